CheckForAutoUnassignedEvents is meant to tell whether a well has events with "no constraints" that should be auto-unassigned. Today it works through the events, looks at each one's flags and then drops the answer, so a caller learns nothing from it.

Calling it for a well should give back the positions, within that well's raw event list, of the events that pass gating and carry no constraint, in order. When there are none, or the well cannot be checked, the result should be empty rather than null. Existing calls that ignore the result must keep working, and the method should only report, not unassign.

CheckForAutoUnassignedEvents is a void method whose own comment promises a decision: whether auto-unassigning is desired, based on whether any events have "no constraints". Inside the loop it gets as far as combining an event's word from flag array 1 with IsGatedMask in a local called unassignedsMask, and there it stops. Nothing compares that value, stores it or returns it. The whole walk over the events therefore has no visible outcome, and the question in the comment goes unanswered.

The missing step is small and the existing expression already points at it. OR-ing the event's word with IsGatedMask forces the mask's bits on, so those bits can no longer distinguish one event from another. If the combined value equals IsGatedMask exactly, the event's word has no bit outside the mask, which is what I take "no constraints" to mean. If it differs, at least one other bit is set and the event is constrained. I keep that combination and add the comparison that was never made.

Then there is the form of the answer. A bool would match the word "whether" in the comment, but a caller that wants to act on a yes would have to repeat the same walk to find the events. A count has the same drawback. Returning the indexes covers all three needs: Length gives the count, a non-zero Length gives the yes or no, and the values say which events to touch. The index is the loop's own Ind, so it lines up with the well's row in PeakDataSet. Other parts of the program already take a well's row from PeakDataSet and EventGatingFlagsSet by the same well index, so positions are a natural currency here.

I do not let the method do the unassigning itself. That would mean writing into flag or cluster arrays that other code reads, and nothing in this loop says what an unassigned event should look like there. Reporting is the part the present code clearly sets out to do, so I stop at that and say so in the method's summary.

Flag array 1 can be null, and this case needs a deliberate choice. At present the null test simply skips the combination, so such an event is not looked at any further. The condition just above it, for flag array 0, lets an event through when the array is null, which amounts to reading a missing array as all bits clear. I apply the same reading to array 1: the combined value starts as IsGatedMask and only gains bits if the array exists. With no array 1, every event that passes the array 0 test is then unconstrained and gets listed.

Take a mask of 0x4 and four events whose array 0 words are all 0x0 and whose array 1 words are 0x0, 0x1, 0x4 and 0x5. The present loop computes 0x4, 0x5, 0x4 and 0x5 and throws each away, so the caller gets nothing. With the comparison in place, the first and third equal the mask and the result is the array 0, 2. The third event is included because its only bit belongs to the mask, which follows directly from the OR.

With the same four events and a null array 1, the present code does not even compute the combination, while the new result is 0, 1, 2, 3. If the second event's array 0 word were 0x4 instead, it would fail the outer condition and drop out, leaving 0, 2, 3. That outer condition stays exactly as it is.

An event list, a flag list or a cluster-call row that is missing means no event is examined, and the same goes for width-gate bounds that do not form a usable range. In those cases the collecting list is never filled, and converting it to an array at the end gives an empty array, never null. A caller cannot tell "not checked" from "checked and none found", but both mean there is nothing to unassign, so I accept that and document it.

Changing the return type from void to int[] leaves an ordinary call statement valid, since the result may be ignored. The one use that would stop compiling is passing the method as a delegate that returns void; that is unlikely for a method like this, but it still has to be checked. The list type needs System.Collections.Generic, and the comments need to follow: the file summary, the method's description, and the remark that says the method returns without doing anything.

A test should pin down the mixed case above, including the bit that lies only inside the mask, the null array 1 case, an event rejected through array 0, and a well with a missing cluster-call row giving an empty array. Ascending order is worth asserting too, since a caller may walk the result alongside the event list.

@@ -3,12 +3,14 @@
  * helpers. For one well, the scans use the integer form of FixedLabel as the row into the per-well
  * arrays. They go on only when both index 0 and index 1 of the well's width-gate bounds form a
  * usable range. They then walk events whose flag words are clear of a mask, storing amplitude
- * minima, maxima and a displayed-event count on the Well. CalculatePlateWellMinMaxValues can read
+ * minima, maxima and a displayed-event count on the Well or, in CheckForAutoUnassignedEvents,
+ * returning the indexes of events without constraints. CalculatePlateWellMinMaxValues can read
  * either the raw or the analyzed arrays, while the other scans read only the raw ones. Of the
  * helpers, one parses a bracketed date-time out of a log line and the other rewrites a QLB file's
  * creation time from its metadata date string, closing the file first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Media;
@@ -181,10 +183,18 @@
             return parsedTime;
         }
 
-        //--- Determines whether any auto-unassigning is desired based on the well parameters ---
-        //--- and based on whether there are any events that have "no constraints" ---
-        //----------------------------------------------------------------------------------
-        public void CheckForAutoUnassignedEvents(Well w)
+        /// <summary>
+        /// Finds the raw events of one well that are candidates for auto-unassigning: those that
+        /// pass the gating mask in flag array 0 and have "no constraints", meaning that flag
+        /// array 1 has no bit set for them outside that mask. The events are only reported;
+        /// unassigning them is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// The indexes of those events in the well's row of PeakDataSet, in ascending order. The
+        /// array is empty, never null, when no event qualifies, when one of the per-well arrays is
+        /// missing or when the width-gate bounds are not usable.
+        /// </returns>
+        public int[] CheckForAutoUnassignedEvents(Well w)
         {
             // FixedLabel becomes the row index shared by PeakDataSet, EventGatingFlagsSet and
             // EventClusterCallsSet.
@@ -198,13 +208,16 @@
             ManagedQLEvent[] EventList = null;
             uint[][] GatingFlagList = null;
 
+            // Stays empty unless the scan below runs and finds events without constraints.
+            List<int> UnassignedEvents = new List<int>();
+
             if (PeakDataSet[FixedLabel] != null)
             {
                 EventList = PeakDataSet[FixedLabel];
                 GatingFlagList = EventGatingFlagsSet[FixedLabel];
 
                 // All three per-well arrays must be present before the gate checks; if any is
-                // missing, the method returns without doing anything.
+                // missing, no event is examined and the result is empty.
                 if ((EventList != null) && (GatingFlagList != null) && (EventClusterCallsSet[FixedLabel] != null))
                 {
                     //--- Determine whether there is any constraint on widths ---
@@ -242,16 +255,29 @@
                         {
                             if ((GatingFlagList[0] == null) || ((GatingFlagList[0][Ind] & IsGatedMask) == 0))
                             {
+                                //--- Determine if the event has any constraint set ---
+                                // The mask's own bits are always on here, so only bits outside
+                                // it can make a difference. A null flag array 1 counts as all
+                                // clear, which leaves the event without constraints.
+                                uint unassignedsMask = IsGatedMask;
                                 if (GatingFlagList[1] != null)
                                 {
-                                    //--- Determine if the event has any constraint set ---
-                                    uint unassignedsMask = GatingFlagList[1][Ind] | IsGatedMask;
+                                    unassignedsMask |= GatingFlagList[1][Ind];
+                                }
+
+                                // For example, with mask 0x4 an event with flags 0x4 is listed
+                                // while one with flags 0x5 is not.
+                                if (unassignedsMask == IsGatedMask)
+                                {
+                                    UnassignedEvents.Add(Ind);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return UnassignedEvents.ToArray();
         }
 
         //--- Find min and max of the signals for the input well, taking
